The five-year contact build works through a long run of monthly sales fields, but the status line says little about it. It changes only when a field is about to be created, gives no idea how far along the build is, and looks the same at the end whether every field went in or some failed. Failures reach only the log. While the build runs, the status line should show which field it is on and how many there are. At the end it should say how many fields were created, were already there, or failed.

Build5Contact makes sure that each contact has the monthly sales totals of two to four years ago. It crosses three year names with fourteen parts, the twelve months plus YTD and Total, so one run deals with 42 field names. For each name it asks FindField whether the field exists and calls CreateField if it does not.

All the person at the screen gets from this is lbl_status. It starts as "Building five-year contact fields." and is rewritten only inside the branch that creates a field. On a database that already holds all 42 fields, that first text stays up through every look-up. On a database that holds none, the text names each field in turn but never says whether it is the third or the fortieth.

The end of the run is the weaker part. The catch block hands the exception message to LogErrorMessage and the loop carries on, which is right for a schema build where one refused field should not cost the others. But after the loop the method only unlocks the database and logs off. If the very last creation fails, the label is left reading "Creating", then the name for Two Years Ago Total, then "Field.", exactly as it would after a success. Somebody has to open the log to learn that the sales history is short of a field.

So there are two needs: a position during the run, and an outcome after it. Both come from the same small set of counts, and I want them kept in one place instead of as five loose integers in a method that already nests two loops and a try. A small tally object fits: it knows its subject and total, moves on one step per field, counts each field as created, present or failed, and words the closing line.

The total has to come from the arrays themselves, years.Length times parts.Length. Writing 42 would work today and become wrong as soon as somebody adds a year or a part. Since the arrays are locals, the tally is built directly after them.

For the display I lean on the status-label extension that this code already has. SetText assigns the text and calls Refresh, which repaints the label at once without running the message queue. That matters here because the database is locked for a schema change while the loop runs. Calling PumpMessages on every look-up would let queued clicks through 42 times even when nothing is created. I therefore add a SetProgress beside SetText that puts the position in front of the text, and leave PumpMessages where it is, in the creating branch only. The extension takes any Control and describes itself as the builder's status line, so lbl_status is almost certainly a type it accepts.

The position goes in front of the sentence because the field names are long and a label of fixed width would probably cut off the end. With the number first, the part that tells progress survives. The wording "Creating", name, "Field." stays as it is behind the number.

Take the field for Three Years Ago Mar, which is the third part of the second year and so the seventeenth step. If it exists, the present code shows nothing for it. With the change the label reads "17 of 42: Checking", then the name and "Field.". If it is missing, the present code shows the bare "Creating" sentence, and the new code shows "17 of 42: Checking" during the look-up and then "17 of 42: Creating" before CreateField runs.

For the end, take a database with all the fields in place. Today the label still says "Building five-year contact fields." when the method returns. Afterwards it says "Five-year contact fields: 0 created, 42 already present, 0 failed." If none exist and one creation throws, it says "Five-year contact fields: 41 created, 0 already present, 1 failed (see the log)." The pointer to the log appears only when there is something to find there, and the log entry itself keeps its present text.

Each field must be counted exactly once, or the three numbers will not add up to the total. CountCreated comes after CreateField and is the last thing in its branch, so a throwing creation reaches only CountFailed in the catch. CountPresent sits alone in the other branch. A look-up that throws also counts as failed, which is fair: the build could not establish that the field is there. The step moves on before the try, so a failure never leaves the next field with the same number.

The new display call goes inside the try, as the existing label assignment does. If updating the label ever threw, the exception would be handled like any other failure of that field and the loop would still reach UnlockDatabase. Putting it before the try would open a new way to leave the method with the lock held, which is a poor trade for a progress text.

The closing line is shown after LogOff, as the method's last act, so it claims an outcome only once the database is unlocked and the session closed. I thought about a message box on failure, but this build probably runs among other build steps, and a dialog would halt them until somebody clicks. The status line stays unobtrusive, though whatever the builder shows next will replace the summary. Build5Contact is called as a bare statement with no arguments, so it keeps its signature and still returns nothing.

One limit is worth knowing. "Created" means that CreateField returned without throwing. If it deals with some of its own errors quietly, such a field would be counted as created, and that still has to be checked. I do not look the field up a second time after creating it, because a session's cached schema may not show a new field straight away, and a false failure would be worse than the present silence.

The tally touches neither the form nor the database, so it is the easy part to pin down. A test should walk a few steps with a mix of outcomes and check that Step follows, that the three counts sum to the total, and that the log hint is there with one failure and absent with none. For SetProgress, passing 17, 42 and a sentence to a plain Label and reading its Text back is enough. The loop itself needs a real database, and there the run with every field present is the one to watch, since its label does not move at all today.

@@ -63,6 +63,8 @@
         /// <summary>
         /// The contact's monthly sales totals of the years before last (two to four years ago),
         /// which SetupDescriptor reads with the others: a decimal field each where missing.
+        /// The status line tells the field the build is at and, at the end, how many fields
+        /// were created, were already present or failed.
         /// </summary>
         public void Build5Contact()
         {
@@ -71,28 +73,39 @@
             Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
             string[] years = { "Four Years Ago", "Three Years Ago", "Two Years Ago" };
             string[] parts = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "YTD", "Total" };
+            FieldBuildTally tally = new FieldBuildTally("Five-year contact fields", years.Length * parts.Length);
             foreach (string year in years)
             {
                 foreach (string part in parts)
                 {
                     string name = "QuickBooks Total " + year + " " + part;
+                    tally.NextStep();
                     try
                     {
+                        // Repaints the label only: no messages are pumped for a mere look-up.
+                        lbl_status.SetProgress(tally.Step, tally.Total, "Checking " + name + " Field.");
                         if (FindField(name) == null)
                         {
-                            lbl_status.Text = "Creating " + name + " Field.";
+                            lbl_status.SetProgress(tally.Step, tally.Total, "Creating " + name + " Field.");
                             PumpMessages();
                             CreateField(name);
+                            tally.CountCreated();
+                        }
+                        else
+                        {
+                            tally.CountPresent();
                         }
                     }
                     catch (Exception ex)
                     {
+                        tally.CountFailed();
                         LogErrorMessage("Five-year field " + name + ": " + ex.Message);
                     }
                 }
             }
             Framework.Database.UnlockDatabase();
             Framework.LogOff();
+            lbl_status.SetText(tally.Summary());
         }
     }
 
@@ -135,6 +148,66 @@
     }
 
     /// <summary>
+    /// The running count of one field build: the step it is at and how its fields fared.
+    /// Each step is counted once, as created, present or failed.
+    /// </summary>
+    internal sealed class FieldBuildTally
+    {
+        private readonly string _subject;
+        private readonly int _total;
+        private int _step;
+        private int _created;
+        private int _present;
+        private int _failed;
+
+        public FieldBuildTally(string subject, int total)
+        {
+            _subject = subject;
+            _total = total;
+        }
+
+        // The field the build is at, counted from one; zero before the first.
+        public int Step
+        {
+            get { return _step; }
+        }
+
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        public void NextStep()
+        {
+            _step++;
+        }
+
+        public void CountCreated()
+        {
+            _created++;
+        }
+
+        public void CountPresent()
+        {
+            _present++;
+        }
+
+        public void CountFailed()
+        {
+            _failed++;
+        }
+
+        // The closing line of the build; it points to the log only where a field failed.
+        public string Summary()
+        {
+            string summary = _subject + ": " + _created + " created, " + _present + " already present, " + _failed + " failed";
+            if (_failed > 0)
+                summary += " (see the log)";
+            return summary + ".";
+        }
+    }
+
+    /// <summary>
     /// Brings the builder's new fields into a session's cached schema.
     /// </summary>
     internal sealed class DataManager
@@ -160,5 +233,11 @@
             label.Text = text;
             label.Refresh();
         }
+
+        // The position comes first, so that a long field name cannot push it out of the label.
+        public static void SetProgress(this System.Windows.Forms.Control label, int step, int total, string text)
+        {
+            label.SetText(step + " of " + total + ": " + text);
+        }
     }
 }
